When a Sim donates to plan the future or wins the lottery and no Philanthropist time statue follows, nothing says why. The total may be too small, the Sim may be too young or not a known winner, or the event may have been ignored altogether, and all of these look the same in the game. Add an optional diagnostic mode, switched on through tuning and off by default, that tells the player on screen how each donation and lottery win was judged, with the Sim's name and the amounts involved. Award rules and normal play must stay exactly as they are.

The award depends on two events that can arrive in either order, and each handler decides on its own whether the statue is due. In `OnDonated` the decision is three nested conditions: the running total must reach `kRequiredAmountDonated`, the Sim must not be `TeenOrBelow`, and the Sim's id must be in `mLottoWinners`. Only when all three hold does `MakeSimBreakTheRecord` run. If any of them fails, control falls through to `return ListenerAction.Keep` and leaves no trace.

`OnWonLotto` has the same shape. It adds the winner's id to `mLottoWinners`, then checks age and donation total before it makes the same call. A win that completes the award and a win that is merely remembered differ only in whether a statue turns up. Somebody tuning `kRequiredAmountDonated`, or wondering why a generous Sim has no statue, has to guess which condition was not met.

A concrete case shows the gap. Take an adult in the active household who has already won the lottery, does not hold the record, and donates 6000 and then 4000 with the default threshold of 10000. Today the first donation leaves a total of 6000, the outer comparison fails, and nothing is shown. The second brings the total to 10000, the `>=` comparison holds, and the award call runs. Had the same Sim never won, the second donation would end in exactly the same silence as the first, although the reason is quite different.

With diagnostics on, the first donation reports an increment of 6000, a total of 6000 of 10000, and no award because the total is too small. The second reports an increment of 4000, a total of 10000 of 10000, and that the statue is being awarded. For the Sim who never won, the second message says instead that no lottery win is recorded. These are the distinctions the nested conditions already make, so the natural place for each message is an `else` beside the condition that decides it.

I considered one summary message at the end of each handler that recomputes the reasons. That would duplicate the conditions, and the copy could drift from the real decision after a later change. It would also have to cope with state that `MakeSimBreakTheRecord` has probably just altered, such as the record holder. Reporting from inside the branches keeps one source of truth, at the price of a few more `else` blocks.

The other question is where the output goes. The code runs inside the game, where a console or debug trace is of little use to the person playing or tuning. `Sims3.UI` is already imported and offers `StyledNotification`, which puts text in front of the player as the event happens. The messages are plain English rather than localized strings, because they are meant for whoever is tuning or debugging and adding string keys would reach beyond this class.

Such notifications must not appear in ordinary play, so they hang on a new tunable, `kShowDiagnostics`, which is false by default. It sits next to `kRequiredAmountDonated` and uses the same `Tunable` and `TunableComment` attributes, so it is switched the same way as the threshold. The helper `ShowDiagnostic` tests it first and returns before it looks up a name or touches the UI. With the flag off, the handlers only build a short string that is thrown away, which is negligible for events as rare as donations and lottery wins.

Ignored events deserve a message too, because they are the most confusing case: a donation that never counts looks like a counter that is broken. After the main block of `OnDonated` I name three reasons in turn: the event has no Sim actor, the Sim already holds the record, or the Sim is outside the active household. The null test comes first, so the later test on `SimDescription` is safe. `OnWonLotto` turns away only a missing actor and a Sim outside the active household, as its condition shows, so it gets just those two reasons.

That difference is worth noticing. The lottery condition does not exclude the current record holder, so a holder who wins again with a sufficient total reaches `MakeSimBreakTheRecord` once more. I leave that alone, since the task is to reveal decisions and not to alter them. The message will at least make such a repeat visible, and for the same reason it says whether the Sim was newly recorded as a winner or was already in the list.

Two details of the amounts matter. The donation message prints `incrementalEvent.Increment` itself beside the integer total, so a fractional increment that the cast to `int` cuts down can be recognised. In the lottery handler, a Sim without any donation entry gets a separate message from a Sim whose total is merely short. That avoids a misleading "0 of 10000", which could just as well mean that donations were made but came to nothing.

In both award branches the message is shown before `MakeSimBreakTheRecord` is called. If that call fails, or the statue still does not appear, the notification proves that this class did its part and points the search elsewhere. The wording is therefore "awarding the statue" and does not claim that the award has succeeded. The helper also accepts a null Sim and prints "no Sim" for the name, because the message about a missing actor goes through it as well.

A test should first pin down that nothing changes with the flag off: the same sequence of events leads to the same award calls, and no notification appears. With the flag on, it should cover each outcome once per handler, including a total of 9999 against one of exactly 10000, a teen with enough donated, a win before any donation, and a second win by the same Sim. Every handled event should yield exactly one message. The comment at the top of the file should mention the switch too, since that is where a reader learns how the two handlers cooperate.

@@ -4,6 +4,9 @@
  * future. Two listeners feed shared state: OnWonLotto records winners in mLottoWinners, and
  * OnDonated adds to per-Sim totals in mAmountsDonated. Each handler checks the other's data before
  * calling MakeSimBreakTheRecord, so the two conditions can be met in either order.
+ *
+ * When kShowDiagnostics is set, each handled event shows one notification that says how it was
+ * judged and, if no statue was awarded, why not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         [TunableComment("A Sim must donate this much to get this time statue.  They can donate over several interactions, doesn't have to be all at the same time")]
         public static int kRequiredAmountDonated = 10000;
 
+        [Tunable]
+        [TunableComment("If true, every donation and lottery win shows a notification explaining whether it led to this time statue.  For debugging and tuning only")]
+        public static bool kShowDiagnostics = false;
+
         /// <summary>
         /// Both collections must exist before the listeners are added, since each handler reads the
         /// other's collection.
@@ -99,16 +106,42 @@
                     amountDonated = (int)incrementalEvent.Increment;
                     mAmountsDonated.Add(actorSim.SimDescription.SimDescriptionId, amountDonated);
                 }
+                string progress = "increment " + incrementalEvent.Increment + ", total " + amountDonated + " of " + kRequiredAmountDonated;
                 if (amountDonated >= kRequiredAmountDonated)
                 {
                     if (!actorSim.SimDescription.TeenOrBelow)
                     {
                         if (mLottoWinners.Contains(actorSim.SimDescription.SimDescriptionId))
                         {
+                            ShowDiagnostic("donation", actorSim, progress + ", awarding the statue");
                             MakeSimBreakTheRecord(actorSim);
                         }
-                    }
-                }
+                        else
+                        {
+                            ShowDiagnostic("donation", actorSim, progress + ", no award, no lottery win is recorded");
+                        }
+                    }
+                    else
+                    {
+                        ShowDiagnostic("donation", actorSim, progress + ", no award, the Sim is a teen or younger");
+                    }
+                }
+                else
+                {
+                    ShowDiagnostic("donation", actorSim, progress + ", no award, the total is too small");
+                }
+            }
+            else if (actorSim == null)
+            {
+                ShowDiagnostic("donation", actorSim, "not counted, the event has no Sim actor");
+            }
+            else if (actorSim.SimDescription.SimDescriptionId == mRecordHolderId)
+            {
+                ShowDiagnostic("donation", actorSim, "not counted, the Sim already holds the record");
+            }
+            else
+            {
+                ShowDiagnostic("donation", actorSim, "not counted, the Sim is outside the active household");
             }
             return ListenerAction.Keep;
         }
@@ -124,9 +157,11 @@
             if (!(actorSim == null || !actorSim.IsInActiveHousehold))
             {
                 ulong simId = actorSim.SimDescription.SimDescriptionId;
+                string winnerStatus = "already recorded as a winner";
                 if (!mLottoWinners.Contains(simId))
                 {
                     mLottoWinners.Add(simId);
+                    winnerStatus = "newly recorded as a winner";
                 }
                 int donationAmount = 0;
                 // A winner with no recorded donations is only remembered here; OnDonated completes
@@ -135,12 +170,34 @@
                 {
                     if (!actorSim.SimDescription.TeenOrBelow)
                     {
+                        string progress = winnerStatus + ", total " + donationAmount + " of " + kRequiredAmountDonated;
                         if (donationAmount >= kRequiredAmountDonated)
                         {
+                            ShowDiagnostic("lottery win", actorSim, progress + ", awarding the statue");
                             MakeSimBreakTheRecord(actorSim);
                         }
-                    }
-                }
+                        else
+                        {
+                            ShowDiagnostic("lottery win", actorSim, progress + ", no award, the total is too small");
+                        }
+                    }
+                    else
+                    {
+                        ShowDiagnostic("lottery win", actorSim, winnerStatus + ", no award, the Sim is a teen or younger");
+                    }
+                }
+                else
+                {
+                    ShowDiagnostic("lottery win", actorSim, winnerStatus + ", no award, no donations are recorded");
+                }
+            }
+            else if (actorSim == null)
+            {
+                ShowDiagnostic("lottery win", actorSim, "not recorded, the event has no Sim actor");
+            }
+            else
+            {
+                ShowDiagnostic("lottery win", actorSim, "not recorded, the Sim is outside the active household");
             }
             return ListenerAction.Keep;
         }
@@ -160,6 +217,20 @@
             });
         }
 
+        /// <summary>
+        /// Shows how an event was judged, if kShowDiagnostics is set. actorSim may be null.
+        /// </summary>
+        private static void ShowDiagnostic(string eventName, Sim actorSim, string outcome)
+        {
+            if (!kShowDiagnostics)
+            {
+                return;
+            }
+            string simName = (actorSim == null) ? "no Sim" : actorSim.SimDescription.FullName;
+            string message = "Philanthropist statue, " + eventName + ", " + simName + ": " + outcome;
+            StyledNotification.Show(new StyledNotification.Format(message, StyledNotification.NotificationStyle.kGameMessagePositive));
+        }
+
         private EventListener mWonLottoListener;
 
         private EventListener mDonatedMoneyListener;
